When a top or bottom fails to load, the character is left with no torso or legs, although wearing nothing there shows the bare body. The rules for each worn area are also spread over repeated loading code, the dressing calls and the hide and remove helpers, so they drift apart and a new area is easy to half-add.

Each worn area should be described once and handled the same way throughout. A top or bottom that yields no usable model should show the bare torso or legs. The completion callback must still report timeouts as failure, and other results should stay as they are.

The loading coroutine treats hair, face, tops, bottoms and shoes as five hand-written cases. Each has its own block that either asks ItemDatabase for a mesh or settles the slot on the spot, and the blocks differ only in a slot number and in what an empty slot receives. The same five areas come up again in the container fields, in Start, in the five DoReplacement calls and in the four remove and hide methods. Nothing ties those places together except that everyone has to remember them.

That layout hides a real gap. The bare body is chosen only in the else branches: an empty slot 3 gets figureTorso and an empty slot 4 gets figureLegs. When a slot does hold an item, the load callback stores whatever object arrives, including null. The rule that the torso and legs must never be blank therefore holds when nothing is worn, but not when something is worn and fails to arrive.

Take a player wearing all five items whose shirt load calls back with a null object and timedout set to true, while the other four succeed. Today cc reaches 5, timedOutRequests is 1 and prefabsToInstantiate[3] is null. HideAllClothesMesh has already hidden the previous top, and DoReplacement with a null prefab adds nothing, so the character has a head, hair, legs and shoes around an empty middle. The callback gets false, which is right, but the picture is wrong.

With the new lines the same run ends with finished at 5 and timedOut at 1, and the tops entry in prefabs, at index 2 in area order, is null. DressArea tries that prefab, gets false from DoReplacement, and then puts figureTorso in the same container. The callback still gets false, because the timeout is counted separately from what ends up on screen. The caller learns of the failure and the player sees a whole body.

The smallest fix would be a null check in the callbacks for slots 3 and 4. I don't want that, because it writes the bare-body rule a second time for each area and leaves five near-identical blocks that can drift again. The cause is that an area has no single description, so I give it one: WornArea holds the item type, the container and an optional way to get the bare model. Start builds the list, and loading, dressing, hiding and clearing all go through it.

I put the fallback after the dressing attempt rather than in the load callback. DoReplacement returns false for a null prefab, and also when the prefab has no child named like itself. Both leave the area blank, so reacting to its result covers both with one rule. An empty slot takes the same path: its prefab stays null, the first attempt returns false, and the bare model follows. Hair, face and shoes carry null for bareModel, so they stay empty as they do now.

As a second example, take a request with just one hair item that loads normally. Today four slots count themselves as finished, the hair callback makes it five, and the character shows hair, figureTorso and figureLegs with no face or shoe items. Under the new lines RequestPrefab finishes four areas at once, the hair callback brings finished to 5, which is wornAreas.Length, and DressArea produces the same look. The callback gets true in both versions.

The bare model is a Func rather than a stored GameObject on purpose. Start can probably run before ItemDatabase has its base figures ready, and capturing figureTorso there could freeze a null into the table. The current code reads it during a load, and the new code reads it when the area is dressed, which is slightly later in the same run. I see no way for that to make the result worse.

The progress of a run must not live on WornArea. At present the counters and the prefab array are locals captured by the callbacks, so an answer from a run that was stopped partway cannot disturb a later one. The areas outlive a single run, and storing the loaded prefab on them would lose that isolation. AppearanceLoad is therefore created afresh for each run and handed to RequestPrefab, which keeps the destroyed check at the top of its callback as before.

RequestPrefab being a separate method also settles a closure question. A callback written directly inside a for loop would capture the shared loop variable, and a late answer would then be stored under the wrong index. As a parameter, index belongs to one call only. Requests still go out in the order hair, face, tops, bottoms, shoes, so the order ItemDatabase sees does not change.

One assumption needs checking: the literal slots 1 to 5 should be the numeric values of ItemType.Hair, Face, Tops, Bottoms and Shoes. The comment on the slots array says they feed those containers in that order and that the array is indexed by the item type, so it is almost certainly true. Reading slots through area.type then selects the same entries. The array keeps its size of 10, since items of other types are still stored there and simply not read.

Head and hands stay outside the table. They are not loaded from items; they are added from the base figures unless clothing covers them, and the hands need two models in one container. Forcing them into WornArea would mean extra flags just for them. The two methods that take an ItemType keep their Head and Hands cases and send everything else to GetWornContainer, which returns null for a type that is not worn, so such a type still does nothing. The list starts as an empty array, so using those helpers before Start also does nothing instead of throwing.

One limit I accept: if a failed top was marked as covering the base hands, the hands remain hidden next to the bare torso, because those flags are settled before any load answers. Today that same case shows neither torso nor hands, so it is still an improvement, and recomputing coverage from load results would be a separate decision. For callers nothing changes in the contract. Some start a load without a callback and at least one acts on a returned false, and neither the return values nor the refusal while busy are affected.

Tests should pin the fallback first: a top whose load delivers null with a timeout leaves the torso model active and reports false, and a bottom does the same with the legs. A prefab without a child of its own name should also fall back, while still reporting true if nothing timed out. A failed hair, face or shoe load should leave its container with nothing active. Finally, a full successful outfit should show the five items and no bare torso or legs, so that the fallback never appears underneath working clothes.

@@ -68,20 +68,63 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// A body area that shows worn items. The areas are listed once, in Start, and are loaded,
+    /// dressed, hidden and cleared from that list.
+    /// </summary>
+    private class WornArea
+    {
+        public readonly ItemType type;
+        public readonly Transform container;
+
+        /// <summary>
+        /// Gets the base model shown when no worn item can be, or is null if the area may stay
+        /// empty. It is called on each use, as the database may not be ready in Start.
+        /// </summary>
+        public readonly Func<GameObject> bareModel;
+
+        public WornArea(ItemType type, Transform container, Func<GameObject> bareModel)
+        {
+            this.type = type;
+            this.container = container;
+            this.bareModel = bareModel;
+        }
+    }
+
+    /// <summary>
+    /// The progress of one loading run. Every run has its own, so a late callback from a stopped
+    /// run cannot disturb the next one.
+    /// </summary>
+    private class AppearanceLoad
+    {
+        // In the order of wornAreas. An entry stays null if nothing is worn or delivered.
+        public readonly GameObject[] prefabs;
+        public int finished;
+        public int timedOut;
+
+        public AppearanceLoad(int areaCount)
+        {
+            prefabs = new GameObject[areaCount];
+        }
+    }
+
+    #endregion
+
     #region Private Fields
 
     /// <summary>
-    /// The Head, hands, hair, face, top, bottom, shoes, and 
-    /// weapons container Transform handles.
+    /// The Head, hands, and weapons container Transform handles.
     /// </summary>
     private Transform instanceHeadContainer,
                       instanceHandsContainer,
-                      instanceHairContainer,
-                      instanceFaceContainer,
-                      instanceTopsContainer,
-                      instanceBottomsContainer,
-                      instanceShoesContainer,
                       instanceWeaponsContainer;
+
+    /// <summary>
+    /// The hair, face, top, bottom and shoes areas. Empty until Start has run.
+    /// </summary>
+    private WornArea[] wornAreas = new WornArea[0];
 
     private bool destroyed;
 
@@ -115,11 +158,16 @@
         // The same layer 9 is given to every cloned mesh in DoReplacement.
         gameObject.layer = 9;
 
-        instanceHairContainer = GetInstanceContainer(hairMeshContainerName);
-        instanceFaceContainer = GetInstanceContainer(faceMeshContainerName);
-        instanceTopsContainer = GetInstanceContainer(topMeshContainerName);
-        instanceBottomsContainer = GetInstanceContainer(bottomMeshContainerName);
-        instanceShoesContainer = GetInstanceContainer(shoesMeshContainerName);
+        // With no usable top or bottom, the bare torso or legs model is shown instead of leaving
+        // that area empty.
+        wornAreas = new WornArea[]
+        {
+            new WornArea(ItemType.Hair, GetInstanceContainer(hairMeshContainerName), null),
+            new WornArea(ItemType.Face, GetInstanceContainer(faceMeshContainerName), null),
+            new WornArea(ItemType.Tops, GetInstanceContainer(topMeshContainerName), () => ItemDatabase.Instance.figureTorso),
+            new WornArea(ItemType.Bottoms, GetInstanceContainer(bottomMeshContainerName), () => ItemDatabase.Instance.figureLegs),
+            new WornArea(ItemType.Shoes, GetInstanceContainer(shoesMeshContainerName), null)
+        };
         instanceWeaponsContainer = GetInstanceContainer(weaponMeshContainerName);
         instanceHeadContainer = GetInstanceContainer(headMeshContainerName);
         instanceHandsContainer = GetInstanceContainer(handsMeshContainerName);
@@ -223,11 +271,9 @@
 
         isLoadingApperance = true;
 
-        // Indexed by (int)item.type, so every item type value must be below 10. Only slots 1 to 5
-        // are read below, feeding the hair, face, tops, bottoms and shoes containers in that
-        // order.
+        // Indexed by (int)item.type, so every item type value must be below 10. Only the slots of
+        // the types in wornAreas are read below.
         ItemData[] slots = new ItemData[10];
-        GameObject[] prefabsToInstantiate = new GameObject[10];
 
         // Do we have to hide the default model from showing through on some shirts and pants?
         bool hideBaseHeadModel = false;
@@ -270,93 +316,13 @@
         // clothing, therefore stays hidden instead of keeping the previous look.
         HideAllClothesMesh();
 
-        // Load and store the 5 prefabs for replacement:
-        int timedOutRequests = 0;
-        // cc counts finished slots and must reach exactly 5 before instantiation: one per
-        // requested load callback plus one per empty slot.
-        int cc = 0;
-
-        if (slots[1] != null)
-            ItemDatabase.Instance.Load(downloadAssetsTimeout, slots[1].meshName, (obj, timedout) =>
-            {
-                // After OnDestroy the result is ignored. cc is not bumped, but the waiting
-                // coroutine does not outlive this component.
-                if (destroyed) return;
-                // Any timeout makes onComplete report false. The slot still uses whatever object
-                // the callback delivered.
-                timedOutRequests += timedout ? 1 : 0;
-                cc++;
-                prefabsToInstantiate[1] = obj;
-            });
-        else
-        {
-            cc++;
-            // A null prefab makes DoReplacement hide everything in the hair container and add
-            // nothing.
-            prefabsToInstantiate[1] = null;
-        }
-
-        if (slots[2] != null)
-            ItemDatabase.Instance.Load(downloadAssetsTimeout, slots[2].meshName, (obj, timedout) =>
-            {
-                if (destroyed) return;
-                timedOutRequests += timedout ? 1 : 0;
-                cc++;
-                prefabsToInstantiate[2] = obj;
-            });
-        else
-        {
-            cc++;
-            prefabsToInstantiate[2] = null;
-        }
-
-        if (slots[3] != null)
-            ItemDatabase.Instance.Load(downloadAssetsTimeout, slots[3].meshName, (obj, timedout) =>
-            {
-                if (destroyed) return;
-                timedOutRequests += timedout ? 1 : 0;
-                cc++;
-                prefabsToInstantiate[3] = obj;
-            });
-        else 
-        {
-            cc++;
-            // With no top or bottom worn, the bare torso or legs model is shown instead of leaving
-            // that area empty.
-            prefabsToInstantiate[3] = ItemDatabase.Instance.figureTorso;
-        }
-
-        // For right now, invalid item types will just use default models:
-        if (slots[4] != null)
-            ItemDatabase.Instance.Load(downloadAssetsTimeout, slots[4].meshName, (obj, timedout) =>
-            {
-                if (destroyed) return;
-                timedOutRequests += timedout ? 1 : 0;
-                cc++;
-                prefabsToInstantiate[4] = obj;
-            });
-        else
-        {
-            cc++;
-            prefabsToInstantiate[4] = ItemDatabase.Instance.figureLegs;
-        }
-
-        if (slots[5] != null)
-            ItemDatabase.Instance.Load(downloadAssetsTimeout, slots[5].meshName, (obj, timedout) =>
-            {
-                if (destroyed) return;
-                timedOutRequests += timedout ? 1 : 0;
-                cc++;
-                prefabsToInstantiate[5] = obj;
-            });
-        else
-        {
-            cc++;
-            prefabsToInstantiate[5] = null;
-        }
+        // Load and store one prefab per worn area for replacement:
+        AppearanceLoad load = new AppearanceLoad(wornAreas.Length);
+        for (int i = 0; i < wornAreas.Length; i++)
+            RequestPrefab(load, i, slots[(int)wornAreas[i].type]);
 
         // Wait for all assets to be loaded and stored:
-        while (cc < 5)
+        while (load.finished < wornAreas.Length)
             yield return null;
 
         // Time is frozen while meshes are swapped and the pose is sampled. Afterwards the scale in
@@ -386,11 +352,8 @@
 
 
         // replace the standard suit
-        DoReplacement(instanceHairContainer, prefabsToInstantiate[1]);
-        DoReplacement(instanceFaceContainer, prefabsToInstantiate[2]);
-        DoReplacement(instanceTopsContainer, prefabsToInstantiate[3]);
-        DoReplacement(instanceBottomsContainer, prefabsToInstantiate[4]);
-        DoReplacement(instanceShoesContainer, prefabsToInstantiate[5]);
+        for (int i = 0; i < wornAreas.Length; i++)
+            DressArea(wornAreas[i], load.prefabs[i]);
 
         Time.timeScale = timeScaleBefore;
 
@@ -412,7 +375,7 @@
         // Send a call back to a listee that loading has
         // completed.
         if (onComplete != null)
-            onComplete(timedOutRequests > 0 ? false : true);
+            onComplete(load.timedOut > 0 ? false : true);
     }
 
     #endregion
@@ -452,6 +415,7 @@
     /// A child whose name matches the prefab is re-shown instead of cloned. Unless addOnly is set,
     /// all other children are hidden. Returns false for a null prefab, or when the prefab has no
     /// child named like itself. Returns true, with a warning, for a null container.
+    /// DressArea falls back to the bare model when this returns false.
     /// </summary>
     private bool DoReplacement(Transform instanceContainer, GameObject prefabObject, bool addOnly = false)
     {
@@ -531,6 +495,54 @@
     }
 
     /// <summary>
+    /// Finishes the area at the given index of wornAreas exactly once: immediately when no item is
+    /// worn there, otherwise when its load calls back.
+    /// </summary>
+    private void RequestPrefab(AppearanceLoad load, int index, ItemData item)
+    {
+        if (item == null)
+        {
+            load.finished++;
+            return;
+        }
+
+        ItemDatabase.Instance.Load(downloadAssetsTimeout, item.meshName, (obj, timedout) =>
+        {
+            // After OnDestroy the result is ignored. The area is never finished, but the waiting
+            // coroutine does not outlive this component.
+            if (destroyed) return;
+            // Any timeout makes onComplete report false. The area still uses whatever object the
+            // callback delivered.
+            load.timedOut += timedout ? 1 : 0;
+            load.finished++;
+            load.prefabs[index] = obj;
+        });
+    }
+
+    /// <summary>
+    /// Shows the prefab in the area. If it is null or unusable, the area's bare model is shown
+    /// instead, and an area without one stays empty.
+    /// </summary>
+    private void DressArea(WornArea area, GameObject prefabObject)
+    {
+        if (DoReplacement(area.container, prefabObject) || area.bareModel == null)
+            return;
+
+        DoReplacement(area.container, area.bareModel());
+    }
+
+    /// <summary>
+    /// Returns null for a type that has no worn area, which DoRemoval and DoHide ignore.
+    /// </summary>
+    private Transform GetWornContainer(ItemType type)
+    {
+        foreach (WornArea area in wornAreas)
+            if (area.type == type)
+                return area.container;
+        return null;
+    }
+
+    /// <summary>
     /// Destroy takes effect at the end of the frame, so the children still exist during the current
     /// frame.
     /// </summary>
@@ -543,11 +555,8 @@
 
     private void RemoveAllClothesMesh()
     {
-        DoRemoval(instanceHairContainer);
-        DoRemoval(instanceFaceContainer);
-        DoRemoval(instanceTopsContainer);
-        DoRemoval(instanceBottomsContainer);
-        DoRemoval(instanceShoesContainer);
+        foreach (WornArea area in wornAreas)
+            DoRemoval(area.container);
         DoRemoval(instanceHeadContainer);
         DoRemoval(instanceHandsContainer);
     }
@@ -556,21 +565,6 @@
     {
         switch (type)
         {
-            case ItemType.Hair:
-                DoRemoval(instanceHairContainer);
-                break;
-            case ItemType.Face:
-                DoRemoval(instanceFaceContainer);
-                break;
-            case ItemType.Tops:
-                DoRemoval(instanceTopsContainer);
-                break;
-            case ItemType.Bottoms:
-                DoRemoval(instanceBottomsContainer);
-                break;
-            case ItemType.Shoes:
-                DoRemoval(instanceShoesContainer);
-                break;
             case ItemType.Head:
                 DoRemoval(instanceHeadContainer);
                 break;
@@ -578,6 +572,7 @@
                 DoRemoval(instanceHandsContainer);
                 break;
             default:
+                DoRemoval(GetWornContainer(type));
                 break;
         }
     }
@@ -594,11 +589,8 @@
 
     private void HideAllClothesMesh()
     {
-        DoHide(instanceHairContainer);
-        DoHide(instanceFaceContainer);
-        DoHide(instanceTopsContainer);
-        DoHide(instanceBottomsContainer);
-        DoHide(instanceShoesContainer);
+        foreach (WornArea area in wornAreas)
+            DoHide(area.container);
         DoHide(instanceHeadContainer);
         DoHide(instanceHandsContainer);
     }
@@ -607,21 +599,6 @@
     {
         switch (type)
         {
-            case ItemType.Hair:
-                DoHide(instanceHairContainer);
-                break;
-            case ItemType.Face:
-                DoHide(instanceFaceContainer);
-                break;
-            case ItemType.Tops:
-                DoHide(instanceTopsContainer);
-                break;
-            case ItemType.Bottoms:
-                DoHide(instanceBottomsContainer);
-                break;
-            case ItemType.Shoes:
-                DoHide(instanceShoesContainer);
-                break;
             case ItemType.Head:
                 DoHide(instanceHeadContainer);
                 break;
@@ -629,6 +606,7 @@
                 DoHide(instanceHandsContainer);
                 break;
             default:
+                DoHide(GetWornContainer(type));
                 break;
         }
     }
